The apartment level reward modal lets its level buttons and its reward list drift apart. Next and back slide the buttons but leave the list on its old page, so the highlighted button can be out of sight, and the range text is never filled in. The last button can also name levels that do not exist, such as 31-40 when there are only 35.

When paging moves the listed page out of view, the list and highlight should move to the nearest visible button. The last button should end at the highest real level. The range text should name the listed levels, like 寮レベル 21～30.

The modal has two pieces of position state that nothing ties together. One is page, which decides the ten levels in the list and which button is highlighted. The other is the pair currentBtnPageFrom and currentBtnPageTo, which says which buttons of the strip are in view. OnNextButton and OnBackButton change only the pair and then call MoveParent, so the list and the highlight stay wherever they were.

A player at rank 23 in a game with 85 levels shows the effect. There are nine buttons, the opening page is (23 - 1) / 10 = 2, and the window is 2 to 7. Pressing next adds six to both ends, giving 8 and 13, and the clamp turns that into 3 to 8. Page 2 is now off the left edge, yet the list still shows levels 21 to 30, and none of the six buttons in view is highlighted.

The range text could at least explain the list in that situation, since the class has a serialized rangeText field for it. But ChangePage ends at MakeItemViewList and writes no text, so whatever the prefab holds stays there. The button labels are no firm guide either, because max is always ten times the button number plus ten. With 35 levels the fourth button claims 31-40 while the list can only hold 31 to 35.

I treat these as one problem, which is that the strip, the list and the range text should all describe the same levels. That calls for one rule for the levels a page covers and one rule for where the window sits. The window rule is written out three times today, once in SetData and once in each paging handler, with a literal 5 in the handlers standing for MAX_BUTTON_LIST - 1. Adding list-following behaviour to each handler separately would only add more copies to keep in step.

For the window I want SetWindow, which takes the desired left page and clamps it between 0 and the last left page that still fills the strip. It derives the right end and sets both paging buttons from the result. With nine buttons the last left page is 9 - 6 = 3, so asking for 8 gives 3 to 8, exactly where the present next handler lands. With fourteen buttons, window 8-13 and a back press ask for 2 and get 2 to 7; another back press asks for -4 and gets 0 to 5 with back hidden. Those are also the present results.

SetData can use the same method for the opening position. Asking for the user's page at the left edge and letting the clamp pull it back matches the present adjustment: page 7 of nine buttons opens on 3 to 8 both ways. With six or fewer buttons the clamp leaves the left page at 0 and the right page at the last button, so both paging buttons go off, which is what the else branch does by hand. That branch then only needs to centre the strip.

When the window moves, MoveWindow clamps page into the new window and passes the result to ChangePage. I prefer the nearest visible page to always jumping to the left edge, because a page that is still in view should not change under the player. In the rank 23 example, page 2 clamps to 3, so the list moves to 31 to 40 and button 3 lights up. Had the player been on page 4, the same press would leave the list alone. Going back from 8-13 to 2-7 with page 10 listed selects page 7, the button closest to where the player was.

The other option is to leave the list alone and rely on the range text to say what it holds. That would make the mismatch readable but would keep it, and the player would still have no highlighted button to orient by. Following the strip costs a list rebuild on a paging press, but only when the page really leaves the window.

The highlight needs some care. ChangePage clears the old button, and the pressed button lights itself in OnPushButton, but after a paging press no level button has been pushed. MoveWindow therefore sets btnLevel.State on the resulting page itself, the same way SetData already does for the opening page. When the page has not changed, this just sets a highlight that is already on.

ChangePage currently serves two roles and tells them apart with the displayed flag: the first fill from SetData and later presses. If a press arrives before that flag is set, the old highlight is not cleared, and paging would now go through the same hole. I split the filling into ShowPage, which SetData calls directly, and let ChangePage always skip the current page and clear the old highlight. The one other difference is that pressing the already listed page before the flag is set no longer rebuilds the same list.

For the levels of a page I add GetFirstLevel and GetLastLevel. The first is ten times the page plus one, but never below 2, because level 1 is left out of the list today. The last starts from the full end of the page and steps down while the master data has no entry. For page 3 with 35 levels it starts at 40 and stops at 35, so the button gets 31 and 35. I could clamp to the master count instead, but the list is filled by looking ranks up, and asking the same lookup keeps label and list together even if the numbering has a gap.

The list loop then runs from the first to the last level, so it collects the same entries as before: page 0 still gives at most 2 to 10, and a missing entry inside the range is still skipped. The range text uses the same two numbers, so page 2 reads 寮レベル 21～30. If the list is empty, which can happen when level 1 is the only one, the text is cleared so it does not name a level that is not there. I also tolerate an unassigned rangeText, because nothing has depended on that field being wired up until now. Whether the prefab has it connected and placed sensibly still has to be checked.

SetData keeps its signature, which matters because the apartment level window calls it without arguments on the controller it receives. The way the opening page is computed from the user's rank stays as it is. The header comment needs to describe the new flow, and the comments about the unclamped label and the displayed check would be false, so they change too.

A test should pin down the window positions first: the opening window, next and back with nine and fourteen buttons, and the hidden paging button at each end. It should then check that a paging press keeps the page when it is still visible and otherwise picks the nearest edge, with exactly one button highlighted. For the ranges, 35 levels should give 31 to 35 on the last button and in the text, 30 levels should give 21 to 30, and the first page should start at 2. A strip of six or fewer buttons should stay centred with both paging buttons hidden.

@@ -2,9 +2,11 @@
  * Shows apartment level rewards in pages of ten levels, with one level button per page in a
  * horizontal strip that shows six buttons at a time. SetData builds the buttons from the level
  * master count, opens on the page that holds the user's apartment rank, positions the strip, and
- * fills the list through ChangePage. Pressing a level button calls ChangePage with that button's
- * page. Next and back shift the visible window of buttons by six and slide the strip through
- * MoveParent. Selecting a reward item hides this modal and opens an item info modal, and this
+ * fills the list through ShowPage. Pressing a level button calls ChangePage with that button's
+ * page. Next and back shift the visible window of buttons by six through MoveWindow, which slides
+ * the strip and, when the listed page has left the window, lists the nearest page still in it.
+ * The range text names the levels of the listed page.
+ * Selecting a reward item hides this modal and opens an item info modal, and this
  * modal appears again when that one closes.
  */
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
 	const int BUTTON_SIZE_WIDTH = 108;
 
 	/// <summary>
+	/// 報酬一覧に出す最初の寮レベル（レベル1は一覧に出さない）
+	/// </summary>
+	const int FIRST_REWARD_LEVEL = 2;
+
+	/// <summary>
+	/// 表示範囲テキストの書式
+	/// </summary>
+	const string RANGE_FORMAT = "寮レベル {0}～{1}";
+
+	/// <summary>
 	/// プレハブパス
 	/// </summary>
 	public const string PREFAB_PATH = "Prefabs/Modal/Apartment/ApartmentLevelRewardModal";
@@ -50,7 +62,7 @@
 	//***********************************
 
 	/// <summary>
-	/// 表示範囲テキスト
+	/// 表示範囲テキスト（一覧に出している寮レベルの範囲）
 	/// </summary>
 	[SerializeField, DisplayName("表示範囲")]
 	private Text rangeText;
@@ -172,18 +184,14 @@
 
 			PrefabBehaviour.Load<ApartmentLevelButtonParam> ("Prefabs/Modal/Apartment/ApartmentLevelButtonParam" ,this.levelButtonParamParent, (btnObj) => {
 
-				// 最初と最後にきたらマスターデータでの寮レベルの上下限を取得
-				int min = (( MAX_DISPLAY_LIST * i ) + 1);
-				// Button i covers levels 10i+1 to 10(i+1), so i = 2 gives 21-30. max is not
-				// clamped to the level count, so with 35 levels the last button reads 31-40.
-				int max = (( MAX_DISPLAY_LIST * ( i + 1 )) );
+				//ボタンの範囲は一覧と同じ計算で求める
+				// Button i covers levels 10i+1 to 10(i+1), so i = 2 gives 21-30. Button 0 starts at
+				// 2 because level 1 is not listed, and the last button ends at the highest level
+				// in the master data, so 35 levels give 31-35.
+				int min = this.GetFirstLevel(i);
+				int max = this.GetLastLevel(i);
 
 				ApartmentLevelButtonParam.BUTTON_TYPE type = ApartmentLevelButtonParam.BUTTON_TYPE.CENTER;
-				if (min == 1) {
-					// The first range starts at 2 instead of 1, matching ChangePage, which leaves
-					// rank 1 out of the list. Button 0 therefore reads 2-10.
-					min += 1;
-				}
 				// The first button is LEFT (mirrored sprites), the last is RIGHT, and the rest are
 				// CENTER. With a single button, that button is LEFT.
 				if (i == 0) {
@@ -205,51 +213,29 @@
 		//現在のユーザー寮レベルの値で登録
 		this.page = ((int)Cache.user.param.apartmentRank - 1) / MAX_DISPLAY_LIST;
 
-		//現在のボタンページの範囲を求める
-		//一度に表示できるのはボタンの最大数なので
-		//現在のページからボタンの最大数分
-		currentBtnPageFrom = this.page;
-		// The window shows six buttons starting at the user's page. Rank 23 gives page (23 - 1) /
-		// 10 = 2, so pages 2 to 7.
-		currentBtnPageTo = this.page + MAX_BUTTON_LIST - 1;
+		//現在のページを左端にして、ボタンの表示範囲を決める
+		// Rank 23 gives page (23 - 1) / 10 = 2, so the window is pages 2 to 7. Near the end it is
+		// pulled back to stay six wide: with 9 buttons and page 7 it is pages 3 to 8.
+		this.SetWindow(this.page);
 
 		//ボタン数が最大数を超えたら
 		if (btnParamList.Count > MAX_BUTTON_LIST) {
 
-			// Pulls the window back from the end so it stays six wide. With 9 buttons and page 7,
-			// To becomes 8 and From becomes 3.
-			if (this.currentBtnPageTo > this.totalBtnNum - 1) {
-				currentBtnPageTo = this.totalBtnNum - 1;
-				currentBtnPageFrom = currentBtnPageTo - (MAX_BUTTON_LIST - 1);
-			}
 			//最初のページに移動させる
 			this.MoveParent();
 
-			//最後のページなら次へボタンを非表示
-			if (this.currentBtnPageTo == this.totalBtnNum - 1) {
-				// Next is hidden when the window ends at the last button, and back is hidden below
-				// when the window starts at page 0.
-				nextButton.gameObject.SetActive(false);
-			}
-			//最初のページなら前へボタンを非表示
-			if (this.currentBtnPageFrom == 0) {
-				backButton.gameObject.SetActive(false);
-			}
-
 		} else {
-			//表示するボタン数が最大数を超えない場合はページ送りボタンを消す
+			//表示するボタン数が最大数を超えない場合は中央に固定する（ページ送りボタンはSetWindowで消える）
 			levelButtonParamParent.anchorMax = new Vector2(0.5f, 0.5f);
 			// With six or fewer buttons, the strip is anchored and pivoted at the centre and is
 			// not moved here.
 			levelButtonParamParent.anchorMin = new Vector2(0.5f, 0.5f);
 			levelButtonParamParent.pivot = new Vector2(0.5f, 0.5f);
-			nextButton.gameObject.SetActive(false);
-			backButton.gameObject.SetActive(false);
 		}
 
 		//現在のページのボタンをアクティブ状態にする
 		this.btnParamList[this.page].btnLevel.State = true;
-		this.ChangePage(this.page);
+		this.ShowPage(this.page);
 	}
 
 	/// <summary>
@@ -257,28 +243,9 @@
 	/// </summary>
 	private void OnNextButton(){
 
-		// Both paging buttons are shown first, and the one at an end is hidden again below.
-		nextButton.gameObject.SetActive(true);
-		backButton.gameObject.SetActive(true);
-
-		int addPage = MAX_BUTTON_LIST;
-		currentBtnPageFrom += addPage;
-		currentBtnPageTo += addPage;
-
-		// Clamps at the end and keeps six buttons visible where possible. With 14 buttons and
-		// window 6-11, a press gives 12-17, which is clamped to 8-13, and next is hidden. The 5
-		// equals MAX_BUTTON_LIST - 1.
-		if (currentBtnPageTo >= this.totalBtnNum - 1) {
-
-			currentBtnPageTo = this.totalBtnNum - 1;
-			currentBtnPageFrom = currentBtnPageTo - 5;
-			if ( currentBtnPageFrom <= 0 ) {
-				currentBtnPageFrom = 0;
-			}
-			nextButton.gameObject.SetActive(false);
-		}
-
-		this.MoveParent();
+		// With 14 buttons and window 6-11, a press asks for page 12 at the left edge, which is
+		// clamped to window 8-13, and next is hidden.
+		this.MoveWindow(MAX_BUTTON_LIST);
 	}
 
 	/// <summary>
@@ -286,28 +253,9 @@
 	/// </summary>
 	private void OnBackButton(){
 
-		nextButton.gameObject.SetActive(true);
-		backButton.gameObject.SetActive(true);
-
-		int addPage = MAX_BUTTON_LIST;
-		currentBtnPageFrom -= addPage;
-		currentBtnPageTo -= addPage;
-
-		// Mirrors the next clamp. Window 8-13 becomes 2-7; a second press gives -4, so the window
-		// resets to 0-5 and back is hidden. With fewer than six buttons, To is capped at the last
-		// one.
-		if ( currentBtnPageFrom <= 0 ) {
-
-			currentBtnPageFrom = 0;
-			currentBtnPageTo = currentBtnPageFrom + 5;
-
-			if ( currentBtnPageTo >= this.totalBtnNum -1 ) {
-				currentBtnPageTo = this.totalBtnNum - 1;
-			}
-			backButton.gameObject.SetActive(false);
-		}
-
-		this.MoveParent();
+		// Window 8-13 becomes 2-7; a second press asks for page -4, which is clamped to window
+		// 0-5, and back is hidden.
+		this.MoveWindow(-MAX_BUTTON_LIST);
 	}
 
 	/// <summary>
@@ -322,6 +270,62 @@
 		SpringComponent.Begin(this.levelButtonParamParent.gameObject , pos , 8f);
 	}
 
+	/// <summary>
+	/// ボタンの表示範囲を決めて、ページ送りボタンの表示を合わせる
+	/// </summary>
+	/// <param name="from">左端にしたいページ</param>
+	private void SetWindow(int from){
+
+		//左端にできる最後のページ
+		// 14 buttons give 14 - 6 = 8, so the last window is 8-13. Six or fewer buttons give 0.
+		int lastFrom = Mathf.Max(0, this.totalBtnNum - MAX_BUTTON_LIST);
+
+		this.currentBtnPageFrom = Mathf.Clamp(from, 0, lastFrom);
+		this.currentBtnPageTo = Mathf.Min(this.currentBtnPageFrom + MAX_BUTTON_LIST, this.totalBtnNum) - 1;
+
+		//端まで来ている側のページ送りボタンは非表示
+		this.backButton.gameObject.SetActive(this.currentBtnPageFrom > 0);
+		this.nextButton.gameObject.SetActive(this.currentBtnPageTo < this.totalBtnNum - 1);
+	}
+
+	/// <summary>
+	/// ボタンの表示範囲をずらして、一覧のページを範囲内に合わせる
+	/// </summary>
+	/// <param name="offset">ずらすページ数</param>
+	private void MoveWindow(int offset){
+
+		this.SetWindow(this.currentBtnPageFrom + offset);
+		this.MoveParent();
+
+		//一覧のページが範囲から外れたら、範囲内で一番近いページに切り替える
+		// Page 2 with window 3-8 becomes page 3. A page still inside the window is kept.
+		this.ChangePage(Mathf.Clamp(this.page, this.currentBtnPageFrom, this.currentBtnPageTo));
+		// No level button was pressed here, so the highlight is set by hand.
+		this.btnParamList[this.page].btnLevel.State = true;
+	}
+
+	/// <summary>
+	/// ページの最初の寮レベル
+	/// </summary>
+	private int GetFirstLevel(int targetPage){
+		return Mathf.Max(FIRST_REWARD_LEVEL, targetPage * MAX_DISPLAY_LIST + 1);
+	}
+
+	/// <summary>
+	/// ページの最後の寮レベル（マスターデータにあるものまで）
+	/// </summary>
+	private int GetLastLevel(int targetPage){
+
+		int first = this.GetFirstLevel(targetPage);
+		int last = (targetPage + 1) * MAX_DISPLAY_LIST;
+
+		// With 35 levels, page 3 starts from 40 and steps down to 35.
+		while (last > first && Cache.mst.GetApartmentRank(last) == null) {
+			last--;
+		}
+		return last;
+	}
+
 
 	/// <summary>
 	/// リストのデータをアイテムビューに表示
@@ -352,34 +356,45 @@
     /// </summary>
     /// <param name="value"></param>
     private void ChangePage(int value) {
-        if (displayed) {
-            // Once the modal is displayed, pressing the current page's button does nothing.
-            // Another page clears the old button's highlight, and the new button sets its own
-            // highlight in OnPushButton.
-            if (this.page == value) {
-                return;
-            }
-            btnParamList[this.page].btnLevel.State = false;
+        // Choosing the page that is already listed does nothing. Another page clears the old
+        // button's highlight. A pressed button sets its own highlight in OnPushButton, and
+        // MoveWindow sets it when the list follows the strip.
+        if (this.page == value) {
+            return;
         }
+        btnParamList[this.page].btnLevel.State = false;
+        this.ShowPage(value);
+    }
+
+    /// <summary>
+    /// 指定ページの報酬一覧とレベル範囲を表示
+    /// </summary>
+    /// <param name="value"></param>
+    private void ShowPage(int value) {
         this.page = value;
 
         List<MstApartmentLevelData> list = new List<MstApartmentLevelData>();
 
-        //一度に表示できる最大数でループ
-        for (int idx = 0; idx < MAX_DISPLAY_LIST; idx++) {
-            //マスターデータに合わせて1から始まるのでidx + 1
-            int rank = idx + 1 + this.page * MAX_DISPLAY_LIST;
+        //ボタンの表記と同じ範囲でループ
+        int firstLevel = this.GetFirstLevel(this.page);
+        int lastLevel = this.GetLastLevel(this.page);
+        for (int rank = firstLevel; rank <= lastLevel; rank++) {
 
             MstApartmentLevelData mstData = Cache.mst.GetApartmentRank(rank);
-            // Ranks run from page * 10 + 1 to page * 10 + 10, so page 2 gives 21-30. Ranks with no
-            // master entry are skipped, and so is rank 1, so page 0 lists at most ranks 2-10.
-            if (mstData != null && mstData.rank > 1) {
+            // Page 2 gives ranks 21-30, and page 0 lists at most ranks 2-10. Ranks with no master
+            // entry are skipped.
+            if (mstData != null) {
                 list.Add(mstData);
             }
         }
 
         //マスターデータの情報を更新後ビュー生成する
         this.MakeItemViewList( list );
+
+        //一覧に出している寮レベルの範囲を表示（一覧が空なら何も出さない）
+        if (this.rangeText != null) {
+            this.rangeText.SetLabel( list.Count > 0 ? string.Format(RANGE_FORMAT, firstLevel, lastLevel) : string.Empty );
+        }
 
     }
 
